Loading the entities of a transport gives a plain list of companies with no sign of which one is the sender, which the recipient and which the carrier. Callers have to go back to the transport record and match ids to find out. Each entity loaded for a transport should say which of the three roles it holds there, also when one company holds several, and it should be possible to get the sender, recipient or carrier straight from the loaded table. There must still be one row per entity. The extra columns in that table are expected; saving entities stays as it is.

DajPodmiotyTransportu already knows the answer that callers are missing. Its common table expression unpivots IdNadawcy, IdOdbiorcy and IdPrzewoznik into rows, and the UNPIVOT clause names the source column in RdPodmiotu. The final SELECT then lists only columns of PPPodmioty, so RdPodmiotu is computed and dropped. What reaches the caller's DataSet is a set of companies without any link to the part they play.

Take transport 5 with sender 10, recipient 11 and carrier 10. The present query joins three unpivoted rows, DISTINCT folds the two rows for entity 10 into one, and the table holds 10 and 11. Nothing in those two rows says that 10 both sends and carries. To find the carrier a caller needs the transport record as well, and the transport controller does in fact fetch the recipient and the carrier one by one through DajObiekt with the ids held on the transport.

The obvious small step is to add RdPodmiotu to the SELECT list. I reject it, because DISTINCT would then see two different rows for entity 10, one per role, and the table would hold three rows instead of two. Anyone who shows the list would see the same company twice, and a caller who later puts a primary key on the id would run into a duplicate. One row per entity has to survive, so the role must become several values on one row instead of one value on several rows.

That points to three flags: CzyNadawca, CzyOdbiorca and CzyPrzewoznik. A second common table expression, CTE_ROLE_PODMIOTOW, filters on the transport, groups by IdPodmiotu and takes MAX over a CASE for each role. For transport 5 it yields 10 with 1, 0, 1 and 11 with 0, 1, 0. The join to PPPodmioty then goes through this grouped set, which has exactly one row per entity.

I keep DISTINCT on the outer SELECT. IdPodmiotu is probably the key of the table, which would make it redundant, but the flags depend on the id alone, so keeping it means the set of entities is the same as today without leaning on that assumption. The existing nine columns stay in the same order and the flags come after them. There is no ORDER BY in the query now and I add none, so the row order stays as unspecified as it already is.

The comparison strings in the CASE expressions are the column names as they are spelled in the IN list of the UNPIVOT. The two sit a few lines apart in the same SQL text, so the dependency is easy to follow. Null references need no special branch: UNPIVOT leaves them out, so a transport with sender 12 and no recipient or carrier gives the single row 12 with 1, 0, 0. Today the same transport gives the single row 12 with no flags.

I leave the flags as integers instead of casting them to bit. The lookup I want to reuse, SzukajPozWDTPoKolumnie, takes the wanted value as a string and probably compares cell text, so an integer cell gives "1" while a bit cell would give "True". A private constant, rolaPelniona, holds that "1" so the reader of the flag and the three lookups cannot drift apart. The SQL literals remain separate, and the comment beside the query says why they are numbers.

On the object side PPPodmioty gets three nullable fields, czyNadawca, czyOdbiorca and czyPrzewoznik. Nullable matters here. An entity fetched by its id, or built with new, has no transport context, and false would claim that it is not the carrier when really nobody asked. So null means not known, and false means the entity was loaded for a transport and does not hold that role. The constructors keep their signatures, which leaves the fields null for every existing caller of them.

DataRow2PPPodmioty is where rows become objects, so it has to fill the new fields. Its habit is one try block per column with an empty catch, and I follow that for the three roles. The difference is that the role columns are absent from every table not filled by DajPodmiotyTransportu. Relying on the catch there would throw and swallow three exceptions for each ordinary row, so the helper DajRole first asks whether the column exists and returns null if it does not or if the cell is DBNull.

I keep the try blocks around those calls even so. Without them a failure inside DajRole would fall to the outer catch, and a call that today returns an object could return something else. With them, anything that goes wrong with a role costs only that one field, just as it does for dataCzas right above.

For direct access I add DajNadawce, DajOdbiorce and DajPrzewoznika, each taking the loaded DataTable. With transport 5, DajPrzewoznika returns entity 10 and DajOdbiorce returns entity 11. For the transport with only a sender, DajOdbiorce finds no cell equal to "1" and returns null. Three named methods read better at the call site than one method with a role string that can be misspelled, because a misspelled column would probably just come back as null from the search.

There is one limit to state plainly. The method loads into the caller's table and does not clear it. If two transports are loaded into the same table, rows from the first keep their flags, and a lookup may return the sender of the wrong transport. Clearing the table myself would take rows away from callers who add up several loads, so I do not do it. The summary of DajNadawce says that the table should hold one transport, and the other two lookups refer back to it.

What callers notice is limited to the three extra columns in the loaded table. A grid that generates its columns automatically would show them, and that still has to be checked in the transport screens. The flags are not columns of PPPodmioty in the database, so the insert and update statements must not learn about them, and I say so both in the header comment and beside the query. The comment above the query also needs rewriting, since its example with 10 and 11 should now tell which roles come out.

A test should load a transport where sender and carrier are the same company and check that there are exactly two rows, that the shared one has both flags set and the recipient only its own. It should also check that the mapped object carries true, false, true for 10, that DajOdbiorce returns null when the transport has no recipient, and that an entity fetched through DajObiekt has null in all three fields. The last case pins the difference between not known and no.

@@ -5,7 +5,9 @@
  * upr.Login. Each SQL parameter is passed as a flat triple of value, DbType and size. A null value
  * becomes DBNull with size 1, an int has size 4, and a string has its own length. Read methods
  * turn DataRow values into PPPodmioty through DataRow2PPPodmioty, and Usun wraps an update and a
- * delete in one transaction.
+ * delete in one transaction. The sender, recipient and carrier roles are not columns of the
+ * table: only DajPodmiotyTransportu works them out for one transport, and they are never written
+ * back.
  */
 namespace Infra.PakietPrzewozowy
 {
@@ -36,6 +38,15 @@
         public string syKth;
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// Roles held in the transport given to DajPodmiotyTransportu. They stay null on an object
+        /// that comes from anywhere else, so null means "not known" and false means "does not hold
+        /// this role".
+        /// </summary>
+        public bool? czyNadawca;
+        public bool? czyOdbiorca;
+        public bool? czyPrzewoznik;
 
         /// <summary>
         /// Shared by all instances and all static methods, so the last SetBaza call decides which
@@ -312,6 +323,23 @@
                     x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());
                 }
                 catch { }
+                // Only tables filled by DajPodmiotyTransportu have the role columns; for all other
+                // rows DajRole gives null without throwing.
+                try
+                {
+                    x.czyNadawca = DajRole(dr, "CzyNadawca");
+                }
+                catch { }
+                try
+                {
+                    x.czyOdbiorca = DajRole(dr, "CzyOdbiorca");
+                }
+                catch { }
+                try
+                {
+                    x.czyPrzewoznik = DajRole(dr, "CzyPrzewoznik");
+                }
+                catch { }
                 return x;
             }
             catch 
@@ -399,6 +427,46 @@
         #endregion
 
         #region Autorskie
+        /// <summary>
+        /// Text form of a role flag that is set; DajPodmiotyTransportu selects the flags as 1 or 0.
+        /// </summary>
+        private const string rolaPelniona = "1";
+
+        /// <summary>
+        /// Odczytuje z wiersza znacznik roli podmiotu w transporcie
+        ///  Zwraca null gdy tabela nie ma wskazanej kolumny lub kolumna jest pusta
+        /// </summary>
+        private static bool? DajRole(DataRow dr, string nazwaKolumny)
+        {
+            if (!dr.Table.Columns.Contains(nazwaKolumny) || dr.IsNull(nazwaKolumny)) return null;
+            return dr[nazwaKolumny].ToString() == rolaPelniona;
+        }
+
+        /// <summary>
+        /// Zwraca nadawcę z tabeli wypełnionej przez DajPodmiotyTransportu lub null gdy go nie ma
+        ///  Tabela powinna zawierać podmioty tylko jednego transportu
+        /// </summary>
+        public static PPPodmioty DajNadawce(DataTable dt)
+        {
+            return SzukajPozWDTPoKolumnie("CzyNadawca", rolaPelniona, dt);
+        }
+
+        /// <summary>
+        /// Zwraca odbiorcę na tych samych zasadach co DajNadawce
+        /// </summary>
+        public static PPPodmioty DajOdbiorce(DataTable dt)
+        {
+            return SzukajPozWDTPoKolumnie("CzyOdbiorca", rolaPelniona, dt);
+        }
+
+        /// <summary>
+        /// Zwraca przewoźnika na tych samych zasadach co DajNadawce
+        /// </summary>
+        public static PPPodmioty DajPrzewoznika(DataTable dt)
+        {
+            return SzukajPozWDTPoKolumnie("CzyPrzewoznik", rolaPelniona, dt);
+        }
+
         public static int DajOstatniIdPodmiotu()
         {
             // COALESCE turns the NULL that MAX gives on an empty table into 0, so callers always
@@ -420,9 +488,11 @@
         public static void DajPodmiotyTransportu(int idTranspotu, DataSet ds)
         {
             // UNPIVOT turns the IdNadawcy, IdOdbiorcy and IdPrzewoznik columns of each transport
-            // into separate rows, and SQL Server's UNPIVOT drops NULL values. DISTINCT then
-            // collapses repeats: transport 5 with columns 10, 11 and 10 yields entities 10 and 11
-            // only.
+            // into separate rows, and SQL Server's UNPIVOT drops NULL values. Grouping by entity
+            // then folds its roles into three flags on one row: transport 5 with columns 10, 11
+            // and 10 yields entity 10 as sender and carrier and entity 11 as recipient. The flags
+            // are the numbers 1 and 0, not bit, because they are later compared as text with
+            // rolaPelniona. They exist only in this result and are not columns of PPPodmioty.
             string sqlString = 
 @"with CTE_PODMIOTY_TRANS AS
 (
@@ -433,12 +503,22 @@
 			) p
 	UNPIVOT (IdPodmiotu FOR RdPodmiotu IN (IdNadawcy, IdOdbiorcy, IdPrzewoznik))
 	AS	TransportPodmioty
+),
+CTE_ROLE_PODMIOTOW AS
+(
+	SELECT	IdPodmiotu,
+			MAX(CASE WHEN RdPodmiotu = 'IdNadawcy' THEN 1 ELSE 0 END) AS CzyNadawca,
+			MAX(CASE WHEN RdPodmiotu = 'IdOdbiorcy' THEN 1 ELSE 0 END) AS CzyOdbiorca,
+			MAX(CASE WHEN RdPodmiotu = 'IdPrzewoznik' THEN 1 ELSE 0 END) AS CzyPrzewoznik
+	FROM	CTE_PODMIOTY_TRANS
+	WHERE	IdTransportu = @0
+	GROUP BY IdPodmiotu
 )
-SELECT	DISTINCT PPPodmioty.idPodmiotu, PPPodmioty.idSisc, PPPodmioty.nazwaPodmiotu, PPPodmioty.rdIdPodatkowej, PPPodmioty.nrIdPodatkowej, PPPodmioty.sySlow, PPPodmioty.syKth, PPPodmioty.oper, PPPodmioty.dataCzas 
+SELECT	DISTINCT PPPodmioty.idPodmiotu, PPPodmioty.idSisc, PPPodmioty.nazwaPodmiotu, PPPodmioty.rdIdPodatkowej, PPPodmioty.nrIdPodatkowej, PPPodmioty.sySlow, PPPodmioty.syKth, PPPodmioty.oper, PPPodmioty.dataCzas,
+		CTE_ROLE_PODMIOTOW.CzyNadawca, CTE_ROLE_PODMIOTOW.CzyOdbiorca, CTE_ROLE_PODMIOTOW.CzyPrzewoznik
 FROM	PPPodmioty
-INNER JOIN CTE_PODMIOTY_TRANS ON
-	PPPodmioty.IdPodmiotu = CTE_PODMIOTY_TRANS.IdPodmiotu
-where IdTransportu = @0";
+INNER JOIN CTE_ROLE_PODMIOTOW ON
+	PPPodmioty.IdPodmiotu = CTE_ROLE_PODMIOTOW.IdPodmiotu";
 
             // The rows are loaded into the caller's "PPPodmioty" table, and unlike DajWszystko no
             // primary key is set on it here.
